The read methods for product security and compositions each repeat by hand the rule that initialisation comes before any data access, so every new read has to remember it. The edit check also buries its decision in nested conditions and writes out the same first-row lookup twice, and the name comparison for search results spells out true and false around a plain comparison. Tidy this so that each class states the order once and each decision reads directly. Callers must notice nothing: same signatures, defaults, results and order of work.

The duplication I care about most is a pair of steps: call CommonMethods.InitMethod, then ask the data layer for something. ListSecurityContexts does it, CanEditValue does it with the very same ListSecurityContext query and arguments, and the two composition methods do it around their own queries. A comment in ListSecurityContexts even states the rule that every public method starts this way. A rule that lives in a comment and in four hand-written copies holds only as long as everyone remembers it.

The second awkwardness is in CanEditValue itself. Inside the loop it fetches the task rows for a context, tests the count, and then tests ClientSecurity.IsTaskAllowed in a further if, writing TasksForTaskId.app_SecurityTasks[0] twice on one long line. Three separate questions are stacked there: which contexts apply, whether a task row exists, and whether that task is allowed. I want the loop to say only that any one allowed context is enough.

For the security class the simplest remedy already exists. ListSecurityContexts does precisely the two steps CanEditValue repeats, with the same productId and propertyId, and returns the same dataset type. So CanEditValue can loop over the result of that method. InitMethod still runs once and still runs before the first query, because the foreach source is evaluated once, before the first iteration, and the task lookups happen only inside the loop body.

The check on the task rows moves into a private method, IsFirstTaskAllowed, which takes the dataset returned by ListSecurityTasksByTask_ID. I pass the dataset and not the task id because the id's declared type does not appear in these lines, and a parameter would force me to guess it. The lookup stays in the loop, where CurrentRow.task_id goes straight into the call as it does today. In the helper, an empty table gives false; otherwise the first row is held in a local and its Task_Entity and Task_Action go to IsTaskAllowed in the same order.

Take a product and property whose contexts name tasks 7 and 9, where 7 has no task rows and 9 has two, the first of which is allowed. Today the count test fails for 7, the loop moves on, and for 9 the first row is allowed, so CanEditValue returns true. With the helper, 7 yields false, the loop moves on, and 9 yields true, so the answer is again true. The second row of task 9 is consulted in neither version. If the first row of 9 is not allowed, both run out of contexts and return false.

The early exit matters too. Once one context is allowed, the present loop returns without looking up the tasks of the remaining ones, and the new loop returns at the same point. I could gather all the answers first and combine them afterwards, but that would run lookups that are skipped now. A LINQ Any would keep the short circuit, yet it depends on how the typed table enumerates its rows, and the foreach with an explicit row type already settles that.

The composition class has no existing method that can serve both reads, since one goes to ListCompositionByProd_bignr and the other to ListCompositionOnSdsByProd_bignr. What they share is the order around the query. I give the class a small private method, ReadAfterInit, that calls InitMethod and then invokes the query it receives. Each public method hands it a lambda with the same data-layer call as before. This needs Func, hence the System import.

I considered one shared method with a flag that picks between the two queries. It would remove the delegate, but it would add a branch where there is none today and turn two clear calls into a decision on a boolean, beside the boolean both methods already take. Passing the bare data-layer methods as method groups would be shorter still, but that works only if their parameter lists match the delegate exactly, and optional parameters would break it. A lambda makes the ordinary two-argument call that already compiles.

The delegate is a modest cost for two short methods, and I accept it because the order then has one home in that class: a further composition read that goes through the helper cannot put its query ahead of initialisation. For product number 1200 with the optional argument omitted, the present code initialises and then queries with 1200 and false. Under the new code the lambda captures 1200 and false, InitMethod runs, and only then is the lambda invoked, once. An exception from InitMethod still prevents the query, and an exception from the query still reaches the caller, since nothing catches it.

One assumption needs checking before this goes in. InitMethod is now called from ReadAfterInit for compositions, and from ListSecurityContexts when CanEditValue is the entry point. It is called without arguments, so it is probably general setup that does not care who calls it. If it does inspect its immediate caller, by stack frame or by a caller-name parameter, it would see a different method name, and the calls would have to stay in the public methods.

The comparer is the small case. Equals compares x.Name with y.Name and then translates the outcome into return true or return false through an if and an else. Returning the comparison says the same thing. Two results both named "Acetone" give true before and after; "Acetone" against "Ethanol" gives false before and after. A null result object still throws on reading Name, because both forms dereference x and y unconditionally.

The public surface stays put. The product viewer code creates a Composition with its parameterless constructor and calls ListCompositionOnSdsByProd_bignr with a number and an explicit false; both keep compiling and reach the same query. I leave the parameter names and defaults alone, misspelling included, because a caller using named arguments would break on a rename. Two comments do need attention: the one claiming that every public method starts with InitMethod stops being literally true once CanEditValue delegates, and the composition summary should mention the shared read.

Tests should pin the behaviour and not the helpers. For CanEditValue I would cover no contexts, a context without task rows followed by an allowed one, a first task row that is refused while a second would be allowed, and an allowed first context after which no further lookup happens. For the composition reads, a check that each public method reaches its own query with both arguments intact guards against the two lambdas being swapped. The data-layer and initialisation calls look static, so these probably need a prepared database or some seam around those calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALVIREN.Framework.Common;
 using JALVIREN.Common;
@@ -32,8 +33,8 @@
         /// <returns></returns>
         public tdsapp_SecurityContext ListSecurityContexts(int productId, int propertyId)
         {
-            // Every public method here starts with CommonMethods.InitMethod before touching data,
-            // and this one keeps that order.
+            // CommonMethods.InitMethod has to run before any data is touched. CanEditValue reads
+            // its contexts through this method, so the order is settled here for both.
             CommonMethods.InitMethod();
             return app_SecurityContext.ListSecurityContext(productId, propertyId);
         }
@@ -46,21 +47,33 @@
         /// <returns>true or false</returns>
         public bool CanEditValue(int productId, int propertyId)
         {
-            CommonMethods.InitMethod();
             // Each security context row names one task. The loop grants edit as soon as any one
             // task is allowed, so the contexts act as an OR, not an AND.
-            foreach(tdsapp_SecurityContext.app_SecurityContextRow CurrentRow in app_SecurityContext.ListSecurityContext(productId, propertyId).app_SecurityContext)
+            foreach (tdsapp_SecurityContext.app_SecurityContextRow CurrentRow in ListSecurityContexts(productId, propertyId).app_SecurityContext)
             {
-                // Only the first task row returned for a task_id is checked. A task_id with no
-                // task rows is skipped rather than treated as denied.
-                tdsapp_SecurityTasks TasksForTaskId = app_SecurityTasks.ListSecurityTasksByTask_ID(CurrentRow.task_id);
-                if (TasksForTaskId.app_SecurityTasks.Count > 0)
-                    if (ClientSecurity.IsTaskAllowed(TasksForTaskId.app_SecurityTasks[0].Task_Entity, TasksForTaskId.app_SecurityTasks[0].Task_Action))
-                        return true;
+                if (IsFirstTaskAllowed(app_SecurityTasks.ListSecurityTasksByTask_ID(CurrentRow.task_id)))
+                    return true;
             }
             // No contexts, or no context whose task the client is allowed, means the value is read
             // only.
             return false;
+        }
+
+        /// <summary>
+        /// Is the client allowed the task found for one security context
+        /// </summary>
+        /// <param name="tasksForTaskId">The task rows returned for a single task_id</param>
+        /// <returns>true if the first task row is allowed, false if it is not or if there are no rows</returns>
+        private static bool IsFirstTaskAllowed(tdsapp_SecurityTasks tasksForTaskId)
+        {
+            // A task_id with no task rows grants nothing itself; the caller goes on to the next
+            // context.
+            if (tasksForTaskId.app_SecurityTasks.Count == 0)
+                return false;
+
+            // Only the first task row returned for a task_id is checked.
+            var FirstTask = tasksForTaskId.app_SecurityTasks[0];
+            return ClientSecurity.IsTaskAllowed(FirstTask.Task_Entity, FirstTask.Task_Action);
         }
     }
 
@@ -76,10 +89,7 @@
         /// </summary>
         public bool Equals(SearchResult x, SearchResult y)
         {
-            if (x.Name == y.Name)
-                return true;
-            else
-                return false;
+            return x.Name == y.Name;
         }
 
         public int GetHashCode(SearchResult obj)
@@ -100,11 +110,23 @@
 namespace JALVIREN.Products.BUS.Composition
 {
     /// <summary>
-    /// Business entry point for composition reads; both methods pass straight through to
-    /// bdb_Composition after InitMethod.
+    /// Business entry point for composition reads; both public methods pass straight through to
+    /// bdb_Composition by way of ReadAfterInit.
     /// </summary>
     public class Composition
     {
+        /// <summary>
+        /// Runs a composition query after InitMethod, so that the order is kept in one place for
+        /// every read in this class.
+        /// </summary>
+        /// <param name="query">The read to run once InitMethod has returned</param>
+        /// <returns>The result of the query, unchanged</returns>
+        private static tdsbdb_Composition ReadAfterInit(Func<tdsbdb_Composition> query)
+        {
+            CommonMethods.InitMethod();
+            return query();
+        }
+
         /// <summary>
         /// Retrieves the composition of a product.
         /// </summary>
@@ -112,8 +134,7 @@
         /// <returns></returns>
         public tdsbdb_Composition ListCompositionByProd_bignr(int prod_bignr,bool ExludeJalvirenNrFromComposition=false)
         {
-            CommonMethods.InitMethod();
-            return bdb_Composition.ListCompositionByProd_bignr(prod_bignr, ExludeJalvirenNrFromComposition);
+            return ReadAfterInit(() => bdb_Composition.ListCompositionByProd_bignr(prod_bignr, ExludeJalvirenNrFromComposition));
         }
         /// <summary>
         /// Same arguments as ListCompositionByProd_bignr, but the data is read through the Sds
@@ -121,8 +142,7 @@
         /// </summary>
         public tdsbdb_Composition ListCompositionOnSdsByProd_bignr(int prod_bignr, bool ExludeJalvirenNrFromComposition = false)
         {
-            CommonMethods.InitMethod();
-            return bdb_Composition.ListCompositionOnSdsByProd_bignr(prod_bignr, ExludeJalvirenNrFromComposition);
+            return ReadAfterInit(() => bdb_Composition.ListCompositionOnSdsByProd_bignr(prod_bignr, ExludeJalvirenNrFromComposition));
         }
     }
 }
